Each product entry carries a Distribute flag, but the item only exposes the full product list. Every consumer that wants the products meant for distribution has to filter the list itself and also cope with the list being null or holding null entries. The item should offer the distributable products directly, in their original order, without changing what Products returns.

Today the class is a pure holder. Products returns whatever list was last assigned, which starts as an empty list but can be set to null by a caller, and each mlbProductInfo has a Distribute boolean that starts false. Nothing in the class uses that flag. The only way to answer "which products should be distributed" is for each caller to walk Products, skip nulls, and test Distribute. That logic belongs with the data, because the flag only means something in relation to this list.

I want a read-only computed property next to Products that returns the filtered view. I prefer a property over a method because the rest of the class is property-based, and the value is a pure function of the current state, with no arguments. I do not want to store a second list that would need to be kept in sync with Products and with later changes to each entry's Distribute flag. Computing it on every read keeps it correct even when a caller flips Distribute after assignment or replaces Products. I also considered a setter-side cache, but Products hands out the list itself, so callers can add entries behind the setter's back and any cache would go stale.

The filter builds a fresh List<mlbProductInfo> every time. Callers can therefore modify the result without touching Products, while the entries in it are the same objects, so changes to an entry show up in both. If m_Products is null the result is an empty list rather than null, and null entries inside the list are skipped instead of throwing. Order follows the original list. No LINQ is pulled in, since the file only imports System and System.Collections.Generic; a plain foreach is enough and matches the file's style.

The header comment currently says no logic runs here and the properties only store what a caller assigns. That statement becomes false, so I reword it to say that the settable properties still only store values and that one computed property filters Products by Distribute. Products, Dealer, DataLoaded and the nested classes keep their names and behaviour, so existing callers see no difference.

For an example, take Products holding A with Distribute true, B with false, a null entry, and C with true. Today Products returns all four slots and the caller has to filter. DistributedProducts returns a new two-element list [A, C]. If a caller has set Products to null, reading Products still gives null as before, and DistributedProducts gives an empty list. A test should pin down that order is preserved, that nulls and false entries are excluded, that a null Products yields an empty list, and that adding to the returned list leaves Products unchanged.

@@ -1,7 +1,8 @@
 /*
  * Plain data holder for a dealer's contact details and a list of product entries, each product
- * carrying its own creator contact. No logic runs here: the properties only store what a caller
- * assigns. DataLoaded is a flag the caller sets to mark the other fields as filled.
+ * carrying its own creator contact. The settable properties only store what a caller assigns;
+ * the one computed property, DistributedProducts, filters Products by each entry's Distribute
+ * flag without changing it. DataLoaded is a flag the caller sets to mark the other fields as filled.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,27 @@
         {
             get { return m_Products; }
             set { m_Products = value; }
+        }
+
+        /// <summary>
+        /// Returns the products whose Distribute flag is set, in list order. Always a new list,
+        /// empty when Products is null or holds no such entry; null entries are skipped.
+        /// </summary>
+        public List<mlbProductInfo> DistributedProducts
+        {
+            get
+            {
+                List<mlbProductInfo> result = new List<mlbProductInfo>();
+                if (m_Products == null)
+                    return result;
+
+                foreach (mlbProductInfo product in m_Products)
+                {
+                    if (product != null && product.Distribute)
+                        result.Add(product);
+                }
+                return result;
+            }
         }
         #endregion Eigenschaften
 
